A photo cell can end up showing the wrong picture. Clicking a dot or an arrow zone while a photo is still downloading moves the blue dot, but no new download starts. When the running one finishes, its picture appears under the newly selected dot. After that nothing corrects it.

The download also reads the selection and the row table from the worker thread, so a reload or a click during a download can mix up its result.

The picture should always end up matching the selected dot, however fast the user clicks. A result for a file that is no longer selected should be thrown away. Pictures that stop being shown should be released.

Today every way of changing the selection ends in the same pattern. panel_left_Click, panel_right_Click and lb_Click move file_dist_id, recolour the dots, and then start background_worker_ with no argument, but only when IsBusy is false. The left-arrow handler even carries a comment admitting the gap: while a load runs no new one starts, the dot moves, and the picture is not reloaded for it. lb_Click clears the picture in every case, but it also starts the worker only when idle.

background_worker__DoWork then reads ds1.Tables[ds1TN] and file_dist_id from the worker thread. It writes its answer into the shared fields loaded_image and loaded_text. background_worker__RunWorkerCompleted copies those fields into pePhoto without asking which file they belong to.

Here is a concrete case. The rows have ids 11, 12 and 13, and file_dist_id is 11. The timer has started a download for 11. The user clicks the third dot. lb_Click sets file_dist_id to 13, turns dot 3 blue, nulls pePhoto.Image and sets NullText to "Photo", but it does not start a load because the worker is busy.

Whether DoWork has already done its Select decides which file is fetched. Usually it fetches 11. When it completes, the handler shows the picture of 11 under dot 3. No further load ever happens for 13 until the user clicks again.

A right-arrow click during the same download behaves the same way. The dot moves to 12, the picture is not even cleared, and 11's image arrives afterwards.

The second weakness is thread safety. The worker reads a DataSet that get_file_distr replaces on the UI thread: it removes the table and fills a new one. A LoadThings call during a download can leave DoWork looking at a missing table or a different row set. DoWork also reads file_dist_id while the UI thread may be changing it. The shared result fields are cleared by DoWork itself at its start, so two overlapping runs are only kept apart by IsBusy.

My fix is to describe each load with a small private object built on the UI thread. It holds the id being loaded, whether there were rows, and the file name if the id matched a row. The worker receives this object through RunWorkerAsync's argument, fills in its image and text, and hands it back as e.Result.

The completion handler then compares the object's id with the current file_dist_id. It also checks a flag that is set whenever a load was requested while the worker was busy. If either says the result is stale, it disposes the fetched bitmap and starts a load for the current selection. Otherwise it shows the result exactly as before. IsBusy is already false by the time RunWorkerCompleted runs, so restarting from there is allowed. The restart snapshots the current file_dist_id, so the next comparison matches and the chain ends.

I considered a narrower option that the code seems to invite: keep the shared fields and just remember a "pending" flag. That would fix the visible symptom. But it would still leave the worker reading ds1 and file_dist_id off the UI thread. It could not tell a stale result from a fresh one when the selection moves after DoWork has already picked its file. Cancelling the running download is not an option either. WorkerSupportsCancellation is set, but GetResponse blocks, so there is nothing useful to cancel in the middle. Discarding the finished result is simpler and correct.

The three click handlers collapse into one shared helper. It nulls the picture, disposes the image that was there, sets NullText to "Photo", and either starts the worker with a fresh snapshot or sets the pending flag. That removes the odd difference between lb_Click, which cleared even when busy, and the arrows, which did not. Every selection change now clears the picture and eventually loads the selected file.

Disposing the old picture closes a small leak. Today lb_Click and the arrow handlers set pePhoto.Image to null, so the completion handler's later pePhoto.Image.Dispose() finds nothing to dispose and the old bitmap waits for the finaliser. A stale bitmap that the handler throws away is disposed as well. The grid sometimes disposes pePhoto.Image itself; disposing a Bitmap twice is harmless.

The results must stay the same as today. With no rows the text is "No Photo". When file_dist_id matches no row, the result is "Photo" with no image. Other extensions give "Multi file". A WebException gives "Photo: " plus its message.

In the snapshot I only run Select when rows exist. get_file_distr's failure path adds an empty table without an "id" column, and a filter on that column would throw there. Today DoWork returns "No Photo" before reaching the Select, and the snapshot keeps that order. A null file name in the snapshot stands for "id matched no row", which reproduces the old catch-and-return path.

There is one more path to handle. If DoWork throws something other than a WebException, such as Image.FromStream rejecting bad data, reading e.Result would itself throw. So the handler checks e.Error first and treats that case as no result: no image and "Photo", as the shared fields gave before. A pending request still wins over that, because the user has already moved on.

timer_Tick keeps its retry-while-busy behaviour. It only needs to pass a snapshot to RunWorkerAsync, since DoWork now requires one. It does not set or clear the pending flag. If a click queued a load while the timer's load was running, the completion handler still honours it.

The comments that become false need updating too. That covers the arrow handler's note about pictures not being reloaded, lb_Click's "unlike the arrow steps" summary, DoWork's summary about Select failing, and the header sentence about clicks starting the worker. For callers nothing changes. _ProductPhotoGrid sets Conn, group_num and the label texts, subscribes to the three mouse events and calls LoadThings. None of the members it touches change, and loaded_image and loaded_text were private.

A test should pin down three things. First, selecting another dot while a load for the first id is running ends with pePhoto showing a result for the newly selected id. Second, it never ends with the first file's result. Third, a cell whose group has no file rows still ends with NullText "No Photo" and no image, and clicking the photo's outer zones on such a cell changes nothing.

@@ -3,9 +3,10 @@
  * photo area and a row of dots, one per file row. LoadThings shortens overlong labels, then loads
  * the file_distribution rows for group_num over Conn into ds1, draws the dots and marks the file
  * whose id is in file_dist_id. Clicking a dot or the outer part of the photo moves file_dist_id
- * and starts background_worker_, which downloads the image from the file archive URL; the
- * completion handler then shows it on the UI thread. group_num and Conn must be set before
- * LoadThings runs.
+ * and starts background_worker_ with a snapshot of the selected file, or queues the load while
+ * the worker is busy. The worker downloads the image from the file archive URL; the completion
+ * handler shows it on the UI thread, unless the selection moved meanwhile, in which case it drops
+ * the result and loads the selected file. group_num and Conn must be set before LoadThings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -255,14 +256,8 @@
             loc--;
             file_dist_id = Convert.ToInt32(ds1.Tables[ds1TN].Rows[loc]["id"]);
             ((LabelControl)this.Controls["pic_" + Convert.ToString(loc + 1)]).ForeColor = cel_pu_lb_selected_color;
-            // While a load is running no new one starts; the dot moves anyway, but the picture is
-            // not reloaded for it.
-            if (!background_worker_.IsBusy)
-            {
-                pePhoto.Image = null;
-                pePhoto.Properties.NullText = "Photo";
-                background_worker_.RunWorkerAsync();
-            }
+            // A step during a running load is queued, so the picture always follows the dot.
+            load_selected_photo();
         }
         /// <summary>
         /// Steps to the next file row, with the same dot and worker handling as panel_left_Click.
@@ -291,16 +286,11 @@
             loc++;
             file_dist_id = Convert.ToInt32(ds1.Tables[ds1TN].Rows[loc]["id"]);
             ((LabelControl)this.Controls["pic_" + Convert.ToString(loc + 1)]).ForeColor = cel_pu_lb_selected_color;
-            if (!background_worker_.IsBusy)
-            {
-                pePhoto.Image = null;
-                pePhoto.Properties.NullText = "Photo";
-                background_worker_.RunWorkerAsync();
-            }
-        }
-        /// <summary>
-        /// Selects the clicked dot's row. Unlike the arrow steps, it clears the picture even when
-        /// the worker is busy.
+            load_selected_photo();
+        }
+        /// <summary>
+        /// Selects the clicked dot's row and loads its file, with the same queuing as the arrow
+        /// steps.
         /// </summary>
         private void lb_Click(object sender, EventArgs e)
         {
@@ -324,38 +314,81 @@
 
             file_dist_id = Convert.ToInt32(ds1.Tables[ds1TN].Rows[Convert.ToInt32(pic.Tag) - 1]["id"]);
             pic.ForeColor = cel_pu_lb_selected_color;
+            load_selected_photo();
+        }
+        /// <summary>
+        /// One load, taken on the UI thread so the worker never touches ds1 or file_dist_id. The
+        /// worker fills in image and text; the completion handler compares id with the selection.
+        /// </summary>
+        private class PhotoLoad
+        {
+            public int id = -1;
+            public bool has_rows = false;
+            public string file_name = null;
+            public Image image = null;
+            public string text = "Photo";
+        }
+        // Set when the selection moves while the worker is busy; the completion handler then
+        // drops its result and loads the selected file.
+        bool reload_pending = false;
+        /// <summary>
+        /// Clears the picture and loads the file of file_dist_id, or queues the load while the
+        /// worker is busy. The replaced image is disposed here, since it is no longer shown.
+        /// </summary>
+        private void load_selected_photo()
+        {
+            Image old_image = pePhoto.Image;
             pePhoto.Image = null;
+            if (old_image != null)
+            {
+                old_image.Dispose();
+            }
             pePhoto.Properties.NullText = "Photo";
-            if (!background_worker_.IsBusy)
-            {
-                background_worker_.RunWorkerAsync();
-            }
-        }
-        // Result of the last load, prepared by the worker and shown when the load completes.
-        Image loaded_image = null;
-        string loaded_text = "Photo";
-        /// <summary>
-        /// Results: "No Photo" when there are no rows, "Photo" with no image when the id matches no
-        /// row (Select returns nothing and the index fails), "Multi file" for other extensions, and
-        /// the WebException message when the download fails.
+            if (background_worker_.IsBusy)
+            {
+                reload_pending = true;
+                return;
+            }
+            reload_pending = false;
+            background_worker_.RunWorkerAsync(make_photo_load());
+        }
+        /// <summary>
+        /// Snapshots the selection. file_name stays null when file_dist_id matches no row; the
+        /// filter only runs when rows exist, since a failed load leaves a table without columns.
+        /// </summary>
+        private PhotoLoad make_photo_load()
+        {
+            PhotoLoad load = new PhotoLoad();
+            load.id = file_dist_id;
+            load.has_rows = ds1.Tables[ds1TN].Rows.Count > 0;
+            if (load.has_rows)
+            {
+                DataRow[] sel_rows = ds1.Tables[ds1TN].Select("id=" + file_dist_id.ToString());
+                if (sel_rows.Length > 0)
+                {
+                    load.file_name = sel_rows[0]["file_name"].ToString();
+                }
+            }
+            return load;
+        }
+        /// <summary>
+        /// Results: "No Photo" when there were no rows, "Photo" with no image when the id matched no
+        /// row, "Multi file" for other extensions, and the WebException message when the download
+        /// fails.
         /// </summary>
         private void background_worker__DoWork(object sender, DoWorkEventArgs e)
         {
-            // The worker only prepares the image and text; they are shown on the UI thread in
-            // background_worker__RunWorkerCompleted.
-            loaded_image = null;
-            loaded_text = "Photo";
-            if (ds1.Tables[ds1TN].Rows.Count == 0)
-            {
-                loaded_text = "No Photo";
-                return;
-            }
-            string file_name = string.Empty;
-            try
-            {
-                file_name = ds1.Tables[ds1TN].Select("id=" + file_dist_id.ToString())[0]["file_name"].ToString();
-            }
-            catch
+            // The worker only prepares the image and text in its PhotoLoad; they are shown on the
+            // UI thread in background_worker__RunWorkerCompleted.
+            PhotoLoad load = (PhotoLoad)e.Argument;
+            e.Result = load;
+            if (!load.has_rows)
+            {
+                load.text = "No Photo";
+                return;
+            }
+            string file_name = load.file_name;
+            if (file_name == null)
             {
                 return;
             }
@@ -363,10 +396,10 @@
             string ext = System.IO.Path.GetExtension(file_name).ToLower();
             if (ext != ".jpg" && ext != ".png" && ext != ".bmp")
             {
-                loaded_text = "Multi file";
-                return;
-            }
-            loaded_text = "Photo";
+                load.text = "Multi file";
+                return;
+            }
+            load.text = "Photo";
             // URL = download base + archive folder + "/" + file name, joined as plain strings.
             WebRequest myWebRequest = WebRequest.Create(PluginInterface.FormPlugin.DefaultSettings.FileArchive_DownloadURL + PluginInterface.FormPlugin.DefaultSettings.FileArchive_Folder + "/" + file_name);
             try
@@ -380,25 +413,39 @@
                             // Image.FromStream needs its stream for the image's lifetime; copying
                             // into a new Bitmap keeps the picture valid after the using blocks
                             // close the response.
-                            loaded_image = new Bitmap(img);
+                            load.image = new Bitmap(img);
                         }
                     }
                 }
             }
             catch (System.Net.WebException ee)
             {
-                loaded_text = "Photo: " + ee.Message;
+                load.text = "Photo: " + ee.Message;
             }
         }
         private void background_worker__RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An unexpected error leaves no result, and the cell shows an empty "Photo" as before.
+            PhotoLoad load = e.Error == null ? (PhotoLoad)e.Result : null;
+            Image image = load == null ? null : load.image;
+            // The selection moved during this load, so its result belongs to another file: drop it
+            // and load the file that is selected now.
+            if (reload_pending || (load != null && load.id != file_dist_id))
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                load_selected_photo();
+                return;
+            }
             // Disposes the image being replaced before showing the new one.
             if (pePhoto.Image != null)
             {
                 pePhoto.Image.Dispose();
             }
-            pePhoto.Image = loaded_image;
-            pePhoto.Properties.NullText = loaded_text;
+            pePhoto.Image = image;
+            pePhoto.Properties.NullText = load == null ? "Photo" : load.text;
         }
         /// <summary>
         /// Counts timer ticks; it is incremented before the check, so the first tick can start the
@@ -411,7 +458,7 @@
             if (tm_loop >= 1 && !background_worker_.IsBusy)
             {
                 timer_.Stop();
-                background_worker_.RunWorkerAsync();
+                background_worker_.RunWorkerAsync(make_photo_load());
             }
         }
 
